An aggregation rule always converts its result to the type of the property it reads. An average over whole numbers therefore loses its fraction, and a count over a date property never arrives. Let a rule optionally state the type its result should have, with existing rules behaving as before.

The last step of the aggregation passes aggregateValue to Convert.ChangeType with readingPropertyInfo.PropertyType as the destination. That suits a sum, minimum or maximum, whose result is naturally of the source's kind. It does not suit an average or a count, where the result's type has little to do with the source. The write sits in the same try block, and a failed conversion is swallowed, so a bad match leaves the target property at its default without any sign.

Two inputs show it. Averaging the int values 2 and 3 gives 2.5, which becomes 2 on conversion to int. Counting four items through a DateTime property asks for a number to be converted to DateTime, which Convert does not support, so the result property keeps its default. With ResultType set to double the first case writes 2.5, and with ResultType set to int the second writes 4.

I prefer an explicit, optional ResultType to switching Avg to double and Count to long automatically. Result classes probably already declare properties matching the source type, and an automatic switch could make their writes fail silently. Left at null, ResultType falls back to the source property's type, so nothing changes for rules that do not set it. DataHierarchyDateTime and the levels-and-nodes code construct rules themselves, and those keep today's conversion unless they opt in. The current culture still governs the conversion in both cases.

The option only chooses the conversion's destination; the property on the result object must be able to take that type. How the writer treats a mismatch still has to be checked, but an exception there would be swallowed as it is now. The comments describing the conversion need to mention the new choice too. A test should pin down the average of 2 and 3 with ResultType unset and with double, and a count over a DateTime property written to an int result.

@@ -1,7 +1,8 @@
 /*
  * Computes one aggregate per rule. It reads PropertyName from every input item and writes the
  * first, last, minimum, maximum, sum, average or a count into the ActualResultName property of a
- * result object, converted back to the source property's type. Read and write accessors are cached
+ * result object, converted to ResultType or, when that is not set, back to the source property's
+ * type. Read and write accessors are cached
  * and rebuilt only when the first item's type or the target's type changes.
  * DataHierarchy.Aggregate calls SetAggregate once per rule for each new result object.
  */
@@ -30,7 +31,19 @@
 
         #endregion Public constructors
 
-        #region Public properties (3)
+        #region Public properties (4)
+
+        /// <summary>
+        /// Gets or sets the type the aggregate is converted to before it is written. If
+        /// not set, the type of the source property is used.
+        /// </summary>
+        /// <value>The type of the result.</value>
+        public Type ResultType
+        {
+            // Useful for averages of integers and for counts over non-numeric properties.
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets the type of the item.
@@ -231,12 +244,13 @@
 
             try
             {
-                // The result is converted to the source property's type using the current culture;
-                // for example, the average of int values 2 and 3 is 2.5, which Convert.ChangeType
-                // rounds to even, giving 2.
+                // The result is converted to ResultType, or to the source property's type when
+                // that is not set, using the current culture; for example, the average of int
+                // values 2 and 3 is 2.5, which Convert.ChangeType rounds to even for int, giving 2,
+                // and keeps as 2.5 when ResultType is double.
                 object converted = Convert.ChangeType(
                     aggregateValue,
-                    this.readingPropertyInfo.PropertyType,
+                    this.ResultType ?? this.readingPropertyInfo.PropertyType,
                     System.Globalization.CultureInfo.CurrentCulture);
                 // A failed conversion or write is swallowed, leaving the target property at its
                 // default.
